When the plant boss burrows, its next position is any clear random point in its home area. It can therefore surface almost exactly where it went down, and the move means nothing to players who stay put. The boss should normally come up a noticeable distance away, with that distance tunable per boss. In a cramped home area it must still reappear reliably.

The host picks the new spot by drawing points inside recHomeRectangle until a collider of radius 10 is clear of static geometry. It then pulls the point 20 units toward the centre of the rectangle and hands it to Appear. The only test is whether the spot is blocked. Nothing compares it with xOwner.xTransform.v2Pos, which should still be the burrowing position at this point, since Appear is only called afterwards with the new one. A short hop is therefore as acceptable as a long one.

Take a boss at (100, 100) with the home centre at (200, 100). A clear draw of (110, 100) becomes (130, 100) after the pull, so today the boss resurfaces 30 units from where it vanished. With a minimum of 80 that draw is refused and another is made. A draw of (240, 100) becomes (220, 100), which is 120 units away, and is taken under both rules. The pull matters to the measurement: a draw of (20, 100) is 80 units from the boss, but it ends up at (40, 100), only 60 away. So I move the pull inside the loop and measure the final point. The static check still runs on the unpulled point, as it does now, because changing which point gets tested for collision is a separate question.

Distance has to be a preference and blocking a hard rule. The present loop has no limit, and simply adding distance to its condition could spin forever if the home area is too small to hold any point that far away. I count the tries and let distance reject a spot only while the count is at most 20. From the 21st try on, the first unblocked spot wins, however near it is. Blocked spots are still refused without limit, exactly as today. Keeping the farthest candidate seen would be a little nicer in tight areas, but it needs more state for a case that should be rare.

The distance becomes a public field, fMinReappearDistance, next to the other public tuning values, with a default of 80. Setting it to 0 makes the distance test always false, which gives back the current selection with the same random draws. The constructor is untouched, so the enemy codex still builds the behaviour from just the enemy, and the barn spawner's reset of iCounter is unaffected. Clients receive the finished position through instruction 1, as the comment after Appear says, so the message needs no change and clients need no knowledge of the rule.

A test should pin down three things using a seeded logic random. In a roomy, open home area the new position is at least 80 units from the old one, barring the unlikely run of 20 failed tries. In a rectangle too small to allow that, the choice still finishes and yields an unblocked draw. With the field at 0, the result matches today's for the same seed. The extra draws do shift the host's later logic random values, which is probably harmless because the results that matter are sent to clients.

@@ -98,6 +98,12 @@
         /// Each completed hide adds 30 frames to the idle phase length.
         /// </summary>
         public int iCyclesCompleted;
+
+        /// <summary>
+        /// Distance the boss tries to keep between the spot where it hid and the spot where it
+        /// reappears. It is a preference only, and 0 turns it off.
+        /// </summary>
+        public float fMinReappearDistance = 80.0f;
 
         public MotherPlantAI(Enemy xEnemy)
         {
@@ -827,17 +833,25 @@
 
                     Vector2 v2Check;
                     Collider xLocCol;
+                    bool bBlocked;
+                    bool bTooClose;
+                    int iTry = 0;
                     // Retries with no limit until a 10-radius collider clears every static
-                    // outline.
+                    // outline. Spots too close to the old position are also rejected, but only
+                    // for the first 20 tries, so a small home rectangle cannot trap the loop.
                     do
                     {
                         v2Check = Utility.RandomizePositionInsideRectangle(recHomeRectangle, CAS.RandomInLogic);
                         xLocCol = new SphereCollider(10, v2Check, 0, xOwner);
                         xLocCol.AddSpecialLayer(Collider.SpecialLayer.StaticOutlineCollider);
-                    } while (Program.game._CollisionMaster_CheckVsStatic_SpellTarget(xLocCol) == true);
-
-                    // The spot is pulled 20 units toward the centre of the home rectangle.
-                    v2Check += Utility.Normalize(Utility.PointToVector2( recHomeRectangle.Center) - v2Check) *20;
+                        bBlocked = Program.game._CollisionMaster_CheckVsStatic_SpellTarget(xLocCol);
+
+                        // The spot is pulled 20 units toward the centre of the home rectangle. The
+                        // distance is measured afterwards, from where the boss will really appear.
+                        v2Check += Utility.Normalize(Utility.PointToVector2( recHomeRectangle.Center) - v2Check) *20;
+                        bTooClose = Vector2.Distance(v2Check, xOwner.xTransform.v2Pos) < fMinReappearDistance;
+                        iTry++;
+                    } while (bBlocked == true || (bTooClose == true && iTry <= 20));
                     
                     Appear(v2Check);
                     // Clients receive the same position through instruction 1.
